The mainframe Analysis table always lists categories in whatever order `Statistics()` returns them. With many categories there is no quick way to find the ones furthest from completion, or to look one up by name. The column headings are plain labels.

Clicking the Metric or Percentage heading should reorder the rows by that column. A first click should sort ascending, a second descending, and a third should restore the original order. The active heading should show the current direction. Current and Required stay as plain labels, and all block positions and progress bars keep working as they do now.

Today the component draws a header group with four text elements at quarter steps of `blockWidth`. Below that it loops over `Mainframe.Statistics()` through a `Select` that pairs each `CategoryStatus` with its index. The index alone decides where a block lands: block i sits at y `blockOffsetY + (blockHeight + blockMargin) * i`. So the on-screen order is exactly the enumeration order of `Statistics()`, and nothing in the component can change it. The header texts carry no handlers, so the table is read-only in every sense. For a panel whose whole job is to show how far each category is from its requirement, the reader cannot bring the weakest or strongest category to the top.

The natural place for control is the header row. It already names the columns and is the first thing a reader looks at. I want Metric and Percentage to become clickable headings that toggle the row order. I am leaving Current and Required as plain labels on purpose. They are passed straight to `AddContent`, so their type is not pinned down by anything here. Sorting them generically would mean guessing at comparability and risking a runtime failure if they turn out not to be `IComparable`.

Percentage is clearly numeric, because the loop multiplies it by `progressBarTicks` and formats it with `n2`. So `OrderBy(stat => stat.Percentage)` is safe. Metric is also only known as something `AddContent` accepts. For it I key the sort on `Convert.ToString(stat.Metric)` with `StringComparer.CurrentCultureIgnoreCase`. That works whether Metric is a string or some other value, and it orders names the way a reader expects. Both `Convert` and `StringComparer` live in `System`, and the ordering helper returns `IEnumerable<CategoryStatus>`. I therefore add `using System;` and `using System.Collections.Generic;` next to the existing `using System.Drawing;`, rather than relying on whatever global usings the project may have.

The sort state is two private fields. `sortColumn` is a nullable private enum with two members, Metric and Percentage, and `sortDescending` is a bool. Null means "keep the order `Statistics()` gives". Clicking a heading that is not active selects it ascending. Clicking the active ascending heading switches to descending. Clicking the active descending heading clears the sort. That three-state cycle gives the reader a way back to the original order without a separate reset control, which the header has no room for anyway. Switching from one column to the other always starts ascending, so the first click on Percentage brings the categories furthest from done to the top.

An alternative the code itself suggests is to keep the four hand-written header blocks and bolt an `onclick` and `cursor` attribute onto two of them. That would leave four nearly identical twenty-line blocks, two with extra attributes, plus the arrow-suffix logic written out twice. Instead I collapse the header cells into one helper. It takes the builder, a sequence number, the title, the x value and the optional sortable column. Inside, it opens a region with `OpenRegion(sequence)` so its own sequence numbers start fresh at 0. This is the supported way to emit the same element shape from several call sites without confusing the diff.

The outer sequence numbers I keep are 10, 17, 24 and 31 for the four cells, with the existing 16, 23 and 30 markup separators in between. They stay increasing and below the 37 used by the loop. The x expressions passed in are exactly the ones the header used before: `blockMargin + blockWidth / 4 * n` for n from 0 to 3. The existing comment about rows reusing the header's column offsets therefore stays true, and I extend the column comment to say which headings are clickable.

The click handler is `EventCallback.Factory.Create(this, () => ToggleSort(target))`. `target` is a local copied from the nullable parameter, so the lambda captures a plain enum value. Because `ComponentBase` implements `IHandleEvent`, finishing the callback re-renders the component. So `ToggleSort` only mutates state and does not call `StateHasChanged` itself. `TriggerUpdate` stays as it is for external callers who change statistics underneath the component. The sort state survives such re-renders, which is what I want: new numbers should keep the chosen ordering.

The active heading gets a " ▲" or " ▼" suffix depending on `sortDescending`, and inactive or non-sortable headings render the bare title. The helper decides this by comparing `sortColumn == column`, guarded by `column.HasValue`. A null column for Current or Required therefore never matches a null `sortColumn` and never shows an arrow. The sortable headings also get `cursor="pointer"` so the reader can tell they respond to clicks. The plain ones get neither the cursor nor a handler.

The loop changes in only one spot: it enumerates `OrderedStatistics()` instead of `Mainframe.Statistics()`. Because the `Select` index is taken after ordering, the stacking formula puts each block at the position of its rank in the sorted sequence. Nothing about block height, margin, the rect, the four row texts, the `n2` percentage text or the `ProgressBarComponent` parameters changes. I update the comment above the loop to say the entries are ordered by the chosen column and that the index is the position in that order. `OrderedStatistics()` still calls `Statistics()` once per render, so the "evaluated on every render" behaviour holds.

An example with three categories whose percentages are 80, 20 and 50, in that order. Today they render at y 40, 108 and 176 respectively, and no interaction changes that. With the change, a first click on Percentage yields 20 at y 40, 50 at 108 and 80 at 176, and the heading reads "Percentage ▲". A second click yields 80, 50, 20 under "Percentage ▼". A third click brings back 80, 20, 50 with the heading back to "Percentage". Each block's progress bar moves with its row, since the bar is a child of the translated group, so 20 % still lights 6 of 30 cells wherever that row sits.

For Metric with names "Weapons", "armor" and "Fuel", the case-insensitive culture comparer orders them armor, Fuel, Weapons ascending. An ordinal comparer would have put the lowercase name last. That ordering is why I chose `CurrentCultureIgnoreCase` over an ordinal comparer.

Edge cases. Ties keep their original relative order, because LINQ's `OrderBy` and `OrderByDescending` are stable. Two categories at the same percentage therefore do not swap on every render. An empty statistics sequence renders only the header, as today. If `Statistics()` returns null, the code fails just as it would today; that is not what this feature is about. Since blocks can now swap positions between renders, I considered `SetKey` on each group. Metric values are probably unique, but nothing here guarantees it, and duplicate keys throw. Without keys the diff simply rewrites the attributes and text of each positional group, which is correct, if slightly less efficient.

A test should render the component with a stub mainframe whose statistics have distinct percentages and names. It should click the Percentage heading three times, and after each click assert the order of the Metric texts and the heading text with its arrow. It should do the same for Metric with mixed-case names to pin the culture-insensitive ordering. It should check that clicking Metric after Percentage starts ascending again. Finally, it should assert that Current and Required headings carry no `onclick` and that each block's `transform` y follows 40 + 68 × rank.

@@ -3,8 +3,13 @@
  * and Percentage columns. Below it, each entry of Mainframe.Statistics() gets an outlined block
  * showing those four values and a 30-cell ProgressBarComponent. Columns sit at quarter steps of
  * blockWidth, which follows the side panel width from GalaxyService's layout. TriggerUpdate lets
- * code holding a reference force a re-render after the statistics change.
+ * code holding a reference force a re-render after the statistics change. Clicking the Metric or
+ * Percentage heading orders the rows by that column: a first click sorts ascending, a second
+ * descending, and a third restores the order Statistics() returns. The active heading carries an
+ * arrow showing the direction.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 
@@ -26,6 +31,51 @@
     }
 
     /// <summary>
+    /// Cycles the sort for a heading: ascending on first click, descending on the second, and back
+    /// to the unsorted order on the third. Switching to the other column always starts ascending.
+    /// The event dispatch re-renders the component afterwards.
+    /// </summary>
+    void ToggleSort(SortableColumn column)
+    {
+        if (sortColumn != column)
+        {
+            sortColumn = column;
+            sortDescending = false;
+        }
+        else if (!sortDescending)
+        {
+            sortDescending = true;
+        }
+        else
+        {
+            sortColumn = null;
+            sortDescending = false;
+        }
+    }
+
+    /// <summary>
+    /// The mainframe's statistics in the order chosen from the header. Ordering is stable, so
+    /// entries that compare equal keep the order Statistics() gives them.
+    /// </summary>
+    IEnumerable<CategoryStatus> OrderedStatistics()
+    {
+        var statistics = Mainframe.Statistics();
+        switch (sortColumn)
+        {
+            case SortableColumn.Metric:
+                return sortDescending
+                    ? statistics.OrderByDescending(stat => Convert.ToString(stat.Metric), StringComparer.CurrentCultureIgnoreCase)
+                    : statistics.OrderBy(stat => Convert.ToString(stat.Metric), StringComparer.CurrentCultureIgnoreCase);
+            case SortableColumn.Percentage:
+                return sortDescending
+                    ? statistics.OrderByDescending(stat => stat.Percentage)
+                    : statistics.OrderBy(stat => stat.Percentage);
+            default:
+                return statistics;
+        }
+    }
+
+    /// <summary>
     /// Used both as the left shift of the header and block groups and as the vertical spacing
     /// between blocks.
     /// </summary>
@@ -41,6 +91,20 @@
     /// cells.
     /// </summary>
     int progressBarTicks = 30;
+    /// <summary>
+    /// Column the rows are ordered by, or null to keep the order Statistics() returns.
+    /// </summary>
+    SortableColumn? sortColumn;
+    bool sortDescending;
+
+    /// <summary>
+    /// Headings that can be clicked to order the rows.
+    /// </summary>
+    enum SortableColumn
+    {
+        Metric,
+        Percentage
+    }
     [Inject] private GalaxyService galaxyService { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -60,48 +124,22 @@
         builder.CloseElement();
         builder.AddMarkupContent(9, "\r\n    ");
 
-        builder.OpenElement(10, "text");
         // Column x values are blockMargin plus 0 to 3 quarters of blockWidth; with 384 they are 8,
-        // 104, 200 and 296. Integer division floors the quarter before it is multiplied.
-        builder.AddAttribute(11, "x", blockMargin + blockWidth / 4 * 0);
-        builder.AddAttribute(12, "font-size", "18");
-        builder.AddAttribute(13, "font-family", "serif");
-        builder.AddAttribute(14, "fill", "aqua");
-        builder.AddContent(15, "Metric");
+        // 104, 200 and 296. Integer division floors the quarter before it is multiplied. The Metric
+        // and Percentage headings are clickable and reorder the rows below.
+        RenderHeaderCell(builder, 10, "Metric", blockMargin + blockWidth / 4 * 0, SortableColumn.Metric);
+        builder.AddMarkupContent(16, "\r\n    ");
+        RenderHeaderCell(builder, 17, "Current", blockMargin + blockWidth / 4, null);
+        builder.AddMarkupContent(23, "\r\n    ");
+        RenderHeaderCell(builder, 24, "Required", blockMargin + blockWidth / 4 * 2, null);
+        builder.AddMarkupContent(30, "\r\n    ");
+        RenderHeaderCell(builder, 31, "Percentage", blockMargin + blockWidth / 4 * 3, SortableColumn.Percentage);
+
         builder.CloseElement();
-        builder.AddMarkupContent(16, "\r\n    ");
-
-        builder.OpenElement(17, "text");
-        builder.AddAttribute(18, "x", blockMargin + blockWidth / 4);
-        builder.AddAttribute(19, "font-size", "18");
-        builder.AddAttribute(20, "font-family", "serif");
-        builder.AddAttribute(21, "fill", "aqua");
-        builder.AddContent(22, "Current");
-        builder.CloseElement();
-        builder.AddMarkupContent(23, "\r\n    ");
-
-        builder.OpenElement(24, "text");
-        builder.AddAttribute(25, "x", blockMargin + blockWidth / 4 * 2);
-        builder.AddAttribute(26, "font-size", "18");
-        builder.AddAttribute(27, "font-family", "serif");
-        builder.AddAttribute(28, "fill", "aqua");
-        builder.AddContent(29, "Required");
-        builder.CloseElement();
-        builder.AddMarkupContent(30, "\r\n    ");
-
-        builder.OpenElement(31, "text");
-        builder.AddAttribute(32, "x", blockMargin + blockWidth / 4 * 3);
-        builder.AddAttribute(33, "font-size", "18");
-        builder.AddAttribute(34, "font-family", "serif");
-        builder.AddAttribute(35, "fill", "aqua");
-        builder.AddContent(36, "Percentage");
-        builder.CloseElement();
-
-        builder.CloseElement();
-
-        // Statistics() is evaluated on every render, and Select pairs each entry with its position
-        // for stacking.
-        foreach (var entry in Mainframe.Statistics().Select((CategoryStatus stat, int index) => new { stat, index }))
+
+        // Statistics() is evaluated on every render and ordered by the chosen column, and Select
+        // pairs each entry with its position in that order for stacking.
+        foreach (var entry in OrderedStatistics().Select((CategoryStatus stat, int index) => new { stat, index }))
         {
             builder.OpenElement(37, "g");
             // Block i sits at y 40 + 68 × i, so the third block, index 2, starts at 176.
@@ -173,4 +211,28 @@
             builder.CloseElement();
         }
     }
+
+    /// <summary>
+    /// Renders one header heading inside its own region so each call site gets fresh sequence
+    /// numbers. A heading with a sortable column gets a pointer cursor, a click handler that cycles
+    /// the sort, and an arrow after its title while it is the active sort.
+    /// </summary>
+    void RenderHeaderCell(RenderTreeBuilder builder, int sequence, string title, int x, SortableColumn? column)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "text");
+        builder.AddAttribute(1, "x", x);
+        builder.AddAttribute(2, "font-size", "18");
+        builder.AddAttribute(3, "font-family", "serif");
+        builder.AddAttribute(4, "fill", "aqua");
+        if (column.HasValue)
+        {
+            var target = column.Value;
+            builder.AddAttribute(5, "cursor", "pointer");
+            builder.AddAttribute(6, "onclick", EventCallback.Factory.Create(this, () => ToggleSort(target)));
+        }
+        builder.AddContent(7, column.HasValue && sortColumn == column ? $"{title} {(sortDescending ? "▼" : "▲")}" : title);
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
 }
